The collapse/expand button on the property grid toolbar loses track of the grid. It remembers only its own last action, so once a user opens or closes categories by hand, the Expand or Collapse menu entry can silently do nothing, the button body can do the reverse of what is useful, and the tooltip names the wrong action. The button, its menu and its tooltip should always follow what is really open or closed. With anything open, the button should collapse. Menu entries that would have no effect should be greyed out.

The collapse control is driven by one boolean, mCollapsed. It starts false, which stands for expanded, and only the three toolbar handlers write it. Its own comment admits that it follows the last toolbar action and not the state of the grid items. That is the whole cause of the trouble: a property grid lets the user open and close every category and nested property with the mouse or keyboard, and nothing carries those actions back to the flag.

The menu entries suffer most because they use the flag as a guard. Take a fresh grid with two categories, both open, and let the user close both by hand. mCollapsed is still false, so choosing Expand reaches expandItem_Click, fails the test on mCollapsed and returns without touching the grid. The user sees two closed categories, picks Expand, and nothing happens. With the new lines the state of that grid is HasCollapsed, the Expand entry is enabled, and its handler calls ExpandAllGridItems unconditionally.

The opposite case is just as easy to reach. The user collapses everything from the toolbar, so mCollapsed becomes true, and then opens one category to read it. Collapse now does nothing, because collapseItem_Click acts only when the flag is false. The button body flips the flag to false and expands everything, although the likely wish is to tidy up the one open category. Under the new lines the state is HasExpanded together with HasCollapsed, so Collapse works and the body collapses as well.

I could keep the flag and try to keep it in step. The obvious hook is OnSelectedObjectsChanged, which today only calls the base method. But that covers only a change of object, not a click on a plus sign, and the event is probably raised before the grid has rebuilt its items, so a reading taken there could come from the old tree. A flag that needs correcting from several events will drift again at the first one I miss.

So I drop the flag and read the grid when the answer is needed. There are three such moments: when the pointer enters the button, because the tooltip appears shortly afterwards; when the drop-down is about to open, because the entries need their enabled state; and when something is clicked. The MouseEnter and DropDownOpening events of the split button have the same handler signature, so a single handler serves both.

The reading itself uses only the public GridItem members. From SelectedGridItem I climb through Parent to the root and then look at the items below it. I do not judge the root's own Expanded value, since the root is not a row the user can open or close. If there is no selected item at all, which may be the case for a grid without an object, the result is Flat, meaning nothing to open or close.

A single yes or no is too little for what the controls need. A grid can have open and closed items at the same time, and in that case both menu entries are useful. Hence a small flags enum, ExpansionState, with HasExpanded and HasCollapsed as independent bits. The Expand entry depends on the second, the Collapse entry on the first, and the button body on the two together.

The recursion goes only into items that are already expanded. A closed item contributes HasCollapsed and its children are left alone. This matters for two reasons: asking a closed item for its children may make the grid create them and read property values nobody has asked to see, and an object that refers back to itself could otherwise lead the walk on without end. Restricted to what is open, the walk is bounded by what the grid already shows.

For the button body I need a rule for the mixed and the empty case. It expands only when something is closed and nothing is open, that is, when the state is exactly HasCollapsed; in every other case it collapses. A fully open grid therefore collapses on the first click and expands on the second, just as it does now. A grid with only plain properties keeps the Collapse tooltip that the constructor sets, and a click there has nothing to collapse.

Greying out entries replaces the silent guard. Today an entry whose guard fails looks the same as one that works. With Enabled derived from the real state, the user can tell beforehand whether Expand or Collapse will do anything, and the handlers no longer need a condition. To set this the two menu items have to outlive the constructor, so they become readonly fields next to the button instead of locals.

After each action the controls are refreshed once more, because the pointer usually still rests on the button and no new MouseEnter arrives. One small gap remains: if the selected object changes while the pointer sits on the button, the tooltip text can be out of date until the pointer returns. The click itself is still right, because collapseButton_Click reads the state anew before it decides.

For callers nothing changes in the interface. The class is the base of PropertyView and is created directly with its parameterless constructor by several dialogs, and every member I touch is private. The menu texts, images and order stay as they are, as does the tooltip wording. No new setting is involved, so a grid does not start to remember its collapse state between sessions; that would be a separate decision.

Four comments would become false and have to go with the flag: the one on the field and those on the three collapse handlers. The summary at the top of the file gains a sentence saying that the button works from the items as they stand, since that is now the idea a later reader needs before adding another toolbar control.

A test should host the grid with an object that has at least two categories. It should pin down that closing all of them through GridItem.Expanded makes the body expand, that closing one of two makes the body collapse and leaves both entries enabled, and that Expand works after closing by hand without any earlier toolbar action. A grid with no selected object should survive a pointer entry, an opened menu and a click. An expandable nested property left closed inside an open category is worth a case too, as it is the one that needs the recursion.

@@ -5,7 +5,9 @@
  * are read from RcSettings.Default at construction and written back whenever they change, so the
  * grid opens in the last saved state. Choosing a filter item checks it, stores the choice and
  * rebuilds BrowsableAttributes through createFilter. Clicking the filter button's body moves on to
- * the next item by the same path. The grid redraws itself when a settings change needs it and
+ * the next item by the same path. The collapse button keeps no state of its own: it reads which
+ * items are open in the grid, so it stays right after items are opened or closed by hand. The
+ * grid redraws itself when a settings change needs it and
  * detaches from the settings in Dispose.
  */
 using System;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// What the expandable items of the grid look like at one moment. Both flags are set when
+        /// some items are open and others are closed.
+        /// </summary>
+        [Flags]
+        enum ExpansionState
+        {
+            /// <summary>There is nothing to open or close</summary>
+            Flat = 0,
+            /// <summary>At least one item is open</summary>
+            HasExpanded = 1,
+            /// <summary>At least one item is closed</summary>
+            HasCollapsed = 2
+        }
+
+        /// <summary>
         /// Property filters that apply to the standard or extended view
         /// </summary>
         enum StandardFilter
@@ -47,12 +64,13 @@
         /// </summary>
         private readonly ToolStripSplitButton mProfessionalFilterButton;
         private readonly ToolStripSplitButton mCollapseButton;
+        /// <summary>
+        /// The two entries of the collapse button's drop-down. updateCollapseControls enables each
+        /// of them only while it has something to do.
+        /// </summary>
+        private readonly ToolStripMenuItem mExpandItem;
+        private readonly ToolStripMenuItem mCollapseItem;
         private readonly ToolStripButton mDescriptionButton;
-        /// <summary>
-        /// Starts false, meaning expanded. Only the three collapse handlers change it, so it
-        /// follows the last toolbar action rather than the actual state of the grid items.
-        /// </summary>
-        private bool mCollapsed;
         private IContainer components;
 
         public FilteredPropertyGrid()
@@ -84,13 +102,17 @@
             mCollapseButton = new ToolStripSplitButton();
             mCollapseButton.Image = App.Properties.Resources.view_tree;
             mCollapseButton.ToolTipText = App.Properties.Resources.strCollapse;
-            ToolStripMenuItem expandItem = new ToolStripMenuItem(App.Properties.Resources.strExpand, App.Properties.Resources.view_tree);
-            expandItem.Click += expandItem_Click;
-            ToolStripMenuItem collapseItem = new ToolStripMenuItem(App.Properties.Resources.strCollapse, App.Properties.Resources.view_flat);
-            collapseItem.Click += collapseItem_Click;
-            mCollapseButton.DropDownItems.Add(expandItem);
-            mCollapseButton.DropDownItems.Add(collapseItem);
+            mExpandItem = new ToolStripMenuItem(App.Properties.Resources.strExpand, App.Properties.Resources.view_tree);
+            mExpandItem.Click += expandItem_Click;
+            mCollapseItem = new ToolStripMenuItem(App.Properties.Resources.strCollapse, App.Properties.Resources.view_flat);
+            mCollapseItem.Click += collapseItem_Click;
+            mCollapseButton.DropDownItems.Add(mExpandItem);
+            mCollapseButton.DropDownItems.Add(mCollapseItem);
             mCollapseButton.ButtonClick += collapseButton_Click;
+            // Items can be opened and closed by hand at any time, so the tooltip and the menu are
+            // brought up to date just before the user gets to see them.
+            mCollapseButton.MouseEnter += collapseButton_Showing;
+            mCollapseButton.DropDownOpening += collapseButton_Showing;
 
 
             // create description button
@@ -237,50 +259,42 @@
         }
 
         /// <summary>
-        /// Acts only when the last action was collapse. The tooltip then offers the opposite
-        /// action, collapse.
+        /// Expands everything, whichever way the items were closed before.
         /// </summary>
         private void expandItem_Click(object sender, EventArgs e)
         {
-            if (mCollapsed)
-            {
+            ExpandAllGridItems();
+            updateCollapseControls();
+        }
+
+        /// <summary>
+        /// Collapses everything, whichever way the items were opened before.
+        /// </summary>
+        private void collapseItem_Click(object sender, EventArgs e)
+        {
+            CollapseAllGridItems();
+            updateCollapseControls();
+        }
+
+        /// <summary>
+        /// The button body performs the action that the tooltip offers. The state is read again
+        /// here because the grid may have changed since the pointer entered the button.
+        /// </summary>
+        private void collapseButton_Click(object sender, EventArgs e)
+        {
+            if (isExpandNext(readExpansionState()))
                 ExpandAllGridItems();
-                mCollapsed = false;
-                mCollapseButton.ToolTipText = App.Properties.Resources.strCollapse;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when not already marked collapsed, then the tooltip offers expand.
-        /// </summary>
-        private void collapseItem_Click(object sender, EventArgs e)
-        {
-            if (!mCollapsed)
-            {
+            else
                 CollapseAllGridItems();
-                mCollapsed = true;
-                mCollapseButton.ToolTipText = App.Properties.Resources.strExpand;
-            }
-
-        }
-
-        /// <summary>
-        /// The button body flips the flag first and then applies the new state. Starting from
-        /// false, the first click collapses everything and sets the tooltip to expand.
-        /// </summary>
-        private void collapseButton_Click(object sender, EventArgs e)
-        {
-            mCollapsed = !mCollapsed;
-            if (mCollapsed)
-            {
-                CollapseAllGridItems();
-                mCollapseButton.ToolTipText = App.Properties.Resources.strExpand;
-            }
-            else
-            {
-                ExpandAllGridItems();
-                mCollapseButton.ToolTipText = App.Properties.Resources.strCollapse;
-            }
+            updateCollapseControls();
+        }
+
+        /// <summary>
+        /// Runs when the pointer enters the collapse button and when its drop-down is about to open.
+        /// </summary>
+        private void collapseButton_Showing(object sender, EventArgs e)
+        {
+            updateCollapseControls();
         }
 
         private void showDescription_Click(object sender, EventArgs e)
@@ -291,6 +305,63 @@
         }
 
 
+        /// <summary>
+        /// Enables the menu entries that have an effect and lets the tooltip name the action of
+        /// the button body.
+        /// </summary>
+        private void updateCollapseControls()
+        {
+            ExpansionState state = readExpansionState();
+            mExpandItem.Enabled = (state & ExpansionState.HasCollapsed) != 0;
+            mCollapseItem.Enabled = (state & ExpansionState.HasExpanded) != 0;
+            mCollapseButton.ToolTipText = isExpandNext(state)
+                ? App.Properties.Resources.strExpand
+                : App.Properties.Resources.strCollapse;
+        }
+
+        /// <summary>
+        /// The button body expands only when items are closed and none is open. A partly open grid
+        /// is collapsed first.
+        /// </summary>
+        private static bool isExpandNext(ExpansionState state)
+        {
+            return state == ExpansionState.HasCollapsed;
+        }
+
+        /// <summary>
+        /// Reads the state of all items below the root. The root itself is no visible row, so its
+        /// own state does not count.
+        /// </summary>
+        private ExpansionState readExpansionState()
+        {
+            GridItem root = SelectedGridItem;
+            // a grid without an object may have no item at all
+            if (root == null) return ExpansionState.Flat;
+
+            while (root.Parent != null)
+                root = root.Parent;
+            return readExpansionState(root.GridItems);
+        }
+
+        /// <summary>
+        /// Descends into open items only. The children of a closed item are not shown, and asking
+        /// for them could make the grid create them.
+        /// </summary>
+        private static ExpansionState readExpansionState(GridItemCollection items)
+        {
+            ExpansionState state = ExpansionState.Flat;
+            foreach (GridItem item in items)
+            {
+                if (!item.Expandable) continue;
+
+                if (item.Expanded)
+                    state |= ExpansionState.HasExpanded | readExpansionState(item.GridItems);
+                else
+                    state |= ExpansionState.HasCollapsed;
+            }
+            return state;
+        }
+
         protected override void OnSelectedObjectsChanged(EventArgs e)
         {
             base.OnSelectedObjectsChanged(e);
